Searching within a catalog directory accepts a depth, a start index and a maximum number of results, but ignores all three. Every call returns the whole directory result, so a caller that pages through a large directory gets the same full list for each page. The directory count does send these values, so count and list can disagree. Make the directory search respect depth, start index and maximum whenever the maximum is positive. A call with a zero or negative maximum should keep returning everything the directory search returns today.

The directory overload of Search takes depth, startIndex and maxResults in its signature, yet its body never reads them. It builds a search filter from the box and the two queries, then calls SearchInADirectory with the user token, that filter and the path. Whatever comes back is converted and returned in full. The summary above it half admits this, saying that only the filter and path go to the server. A caller has no sign that the other three arguments have no effect.

The path overload of GetSearchCount treats the same inputs differently. It builds a result filter from depth, startIndex and maxResults, sets Path on it, and sends it inside SearchParameters. So one request describes a slice of a directory at a given depth, while the matching list request describes only the directory. If the two are used together to drive a paged view, the number and the rows are answers to different questions.

Take path "Regional/Gravity", depth 1, startIndex 20, maxResults 10, and suppose the directory call yields 45 matching datasets. Today the method returns all 45, and it returns the same 45 for startIndex 0 or 30. With the new lines the server receives Depth 1, StartIndex 20, MaxResults 10 and that path, and the caller should get at most ten datasets from the requested position. With maxResults 0, the positive check fails, SearchInADirectory runs as it does now, and all 45 come back.

I could keep SearchInADirectory and cut the list locally with startIndex and maxResults. That would fix the length of the list, but every page would still transfer the whole directory, and depth would stay ignored because nothing in that call carries it. ResultFilter already has a place for all four values, and the count already sends them that way. Using the catalog's Search operation with the same SearchParameters shape puts the work on the server and makes the list and the count describe the same request.

CreateResultFilter currently hard-codes Path to null, and the count patches it afterwards. With a second place needing the directory, I prefer an optional path argument at the end, defaulting to null. Calls that leave it out still get a null Path, and the count can pass its path directly instead of assigning it in a separate step. The comments that describe the late assignment become false, so they have to change with it, as does the summary of the directory search.

The delicate case is a maximum that is not positive. Because the argument has been ignored until now, a caller may well pass 0 and rely on receiving everything. I don't know how the server reads a MaxResults of zero, so I don't want to send one from this overload and risk an empty list. Keeping the existing directory call for zero and negative values preserves that use exactly. The cost is that depth and startIndex remain unused there, which the summary should say plainly. A negative startIndex with a positive maximum is passed on as given, just as the count passes it.

Two points still have to be checked against a real server. The path string probably means the same thing in ResultFilter as in SearchInADirectory, since the count already sends it there, but that is an inference. The two operations may also order their results differently, so a caller moving from the full list to pages could see another sequence. Neither changes the conversion: each returned dataset still goes through ConvertWCFToDapDataset in the order received, and exceptions from the service still reach the caller, as neither branch catches anything.

A test with a stand-in catalog service should pin down which operation is called and with what. For a maximum of 10 it should see Search once, with the path, depth and start index intact, and no SearchInADirectory call. For 0 and for -1 it should see only SearchInADirectory and the full list. The count should be checked too, to confirm that its result filter still carries the directory path.

@@ -291,10 +291,10 @@
         }
 
         /// <summary>
-        /// Path starts as null. Only the path overload of GetSearchCount sets it after
-        /// construction.
-        /// </summary>
-        private ResultFilter CreateResultFilter(int depth, int startIndex, int maxResults)
+        /// Describes the slice of results to return. path limits the results to one catalog
+        /// directory; when it is left out, Path is null and no directory is sent.
+        /// </summary>
+        private ResultFilter CreateResultFilter(int depth, int startIndex, int maxResults, string path = null)
         {
             return
                 new Ixritra.DAP.API.DataContracts.ResultFilter()
@@ -302,7 +302,7 @@
                     Depth = depth,
                     MaxResults = maxResults,
                     StartIndex = startIndex,
-                    Path = null
+                    Path = path
                 };
         }
 
@@ -335,8 +335,10 @@
         }
 
         /// <summary>
-        /// Searches within a catalog directory. Only the filter and path go to SearchInADirectory,
-        /// and every dataset the server returns is converted and added.
+        /// Searches within a catalog directory. With a positive maxResults, the server is asked for
+        /// one page of the directory, selected by depth, startIndex and maxResults in the same way
+        /// as the path overload of GetSearchCount. With a zero or negative maxResults, the whole
+        /// directory result is returned, and depth and startIndex are not used.
         /// </summary>
         public List<Ixritra.PELNELIA.GX.Seeker.FindData.Dataset.Dataset> Search(string path, string keyword, string structureQuery,
                                                             BoundingBox bbox, bool entirelyWithin, int depth, int startIndex, int maxResults)
@@ -346,6 +348,23 @@
             var cat = GetCatalogClient(this.Url);
             var list = new List<Ixritra.PELNELIA.GX.Seeker.FindData.Dataset.Dataset>();
             var filter = CreateSearchFilter(bbox, entirelyWithin, keyword, structureQuery);
+
+            if (maxResults > 0)
+            {
+                // SearchInADirectory has no way to carry a depth or a page, so a paged request
+                // goes through Search with the directory in the result filter.
+                var range = CreateResultFilter(depth, startIndex, maxResults, path);
+                var pageResult = cat.Search(this.user, new SearchParameters()
+                                                            {
+                                                                SearchFilter = filter,
+                                                                ResultFilter = range,
+                                                            });
+                foreach (Ixritra.DAP.API.DataContracts.Dataset ds in pageResult)
+                    list.Add(ConvertWCFToDapDataset(ds));
+                return list;
+            }
+
+            // No page size was given: return everything the directory search finds.
             var searchResult = cat.SearchInADirectory(this.user, filter, path);
             foreach (Ixritra.DAP.API.DataContracts.Dataset ds in searchResult)
                 list.Add(ConvertWCFToDapDataset(ds));
@@ -391,10 +410,7 @@
                 EnsureIsAuthenticated();
                 var cat = GetCatalogClient(this.Url);
                 var filter = CreateSearchFilter(bbox, entirelyWithin, keywords, structuredQuery);
-                var range = CreateResultFilter(depth, startIndex, maxResults);
-                // Attaches the directory to the result filter, which CreateResultFilter leaves
-                // null.
-                range.Path = path;
+                var range = CreateResultFilter(depth, startIndex, maxResults, path);
                 var searchResult = cat.GetNumberOfSearchResults(user, new SearchParameters()
                                                                             {
                                                                                 SearchFilter = filter,
